When the ad plugin reports a native exception, the rewarded video provider only keeps the text for a dialog. If that happens during an offer check or while a video is playing, the status stays Checking or Playing unless another plugin event arrives, and sync-on-pause stays disabled in the playing case. A native exception should end a pending check as not available and a playing video as aborted, with sync-on-pause enabled again. Any other status should stay untouched, the error text should still be stored, and plugin answers that arrive later should still count.

OnNativeExceptionReceivedFromSDK currently does three things: it sets dialogTitle to "Error", copies the message into dialogMessage and raises showDialog. It never looks at VideoStatus. That is harmless while nothing is in flight, but two statuses are only left when the plugin calls back. Checking waits for the offer response or the offer error, and Playing waits for OnMBEResultReceived. A native exception is exactly the kind of event after which such a callback may never come.

The playing case is the worse one. StartVideo sets Playing and disables sync-on-pause, and the result handler is what enables it again. If the native side fails in between and no result follows, the provider claims to be playing indefinitely and sync-on-pause remains off for reasons that no longer hold. In the checking case the cost is that the provider never settles on an answer, and probably never asks for offers again, since a new check most likely starts only from a settled status.

Two inputs show the difference. With VideoStatus at Checking and the message "boom", the present handler leaves the status at Checking and stores "boom"; the new one stores "boom" and then sets NotAvailable. With VideoStatus at Playing and the same message, the present handler leaves Playing in place, while the new one stores the text, sets Finished_Aborted and goes through the same ending as a normal result, which turns sync-on-pause back on.

I choose those two outcomes because they are the ones the provider already uses for failure. NotAvailable is what a check without a usable video ends in, and Finished_Aborted is what the result handler gives for every message other than CLOSE_FINISHED. A separate error status would need every consumer of the status to learn about it. A timeout would also free a stuck status, but it needs a clock and a guess about how long a video may run, whereas the exception is a definite signal that already reaches this class.

Ending a video consists of setting the status, writing the end log and raising the enable event, in that order. I don't want a second copy of that in the exception handler, because the Reason on the enable event has to match the one StartVideo uses, and two copies can drift apart. So the tail of OnMBEResultReceived becomes a small private method, EndVideoWithStatus, which takes the final status. The result handler still maps CLOSE_FINISHED to Finished and anything else to Finished_Aborted, and the sequence for a normal result is unchanged.

The exception may also come from some other plugin call, such as a currency request, while the check or the video is actually fine. For that reason I leave the result handler unconditional: if CLOSE_FINISHED arrives after the exception, the status still moves from Finished_Aborted to Finished, so a completed view is not thrown away. The price is that listeners can see both statuses and that the enable event can be raised twice with the same Reason. A repeated enable is probably harmless, but the event's receiver still has to be checked for that. A late offer response should likewise still be able to replace NotAvailable with Ready.

Statuses other than Checking and Playing must not move. A native exception at Ready says nothing certain about the offer already found, and rewriting Finished would spoil a view that is already complete. The dialog fields are stored before the status changes, so anything reacting to the new status finds the error text already in place. Three comments also need correcting: the file header says the native exception handler only stores text, and the notes on Checking and Playing name the callbacks that end them.

Tests should pin down Checking going to NotAvailable, Playing going to Finished_Aborted with one enable event, and Ready and Finished staying as they are. One more should send CLOSE_FINISHED after an exception during playback and expect Finished. The program's tests already start a video and expect Finished_Aborted afterwards, and that expectation should continue to hold because starting a video works as before.

@@ -3,8 +3,9 @@
  * singleton builds one delegate per plugin event, so registering and unregistering use the same
  * objects. A status check sets Checking and requests brand engage offers, and the response
  * handlers then set Ready or NotAvailable. StartVideo sets Playing and disables sync-on-pause, and
- * the result handler sets Finished or Finished_Aborted and enables it again. The currency, native
- * exception and offer wall handlers only store text in fields and logs.
+ * the result handler sets Finished or Finished_Aborted and enables it again. The native exception
+ * handler stores its text and ends a pending check as NotAvailable or a playing video as
+ * Finished_Aborted. The currency and offer wall handlers only store text in fields and logs.
  */
 using UnityEngine;
 using SponsorPay;
@@ -106,7 +107,8 @@
                         else
                         {
                             // The status stays Checking until OnSPBrandEngageResponseReceived or
-                            // OnSPBrandEngageErrorReceived sets Ready or NotAvailable.
+                            // OnSPBrandEngageErrorReceived sets Ready or NotAvailable, or until
+                            // OnNativeExceptionReceivedFromSDK sets NotAvailable.
                             VideoStatus = RewardedVideoProvider.VideoStates.Checking;
 
                             Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -126,8 +128,9 @@
 
                 public override void StartVideo()
                 {
-                    // Playing lasts until OnMBEResultReceived sets a finished status and raises
-                    // the enable event with the same Reason.
+                    // Playing lasts until OnMBEResultReceived or OnNativeExceptionReceivedFromSDK
+                    // ends the video, which sets a finished status and raises the enable event
+                    // with the same Reason.
                     VideoStatus = RewardedVideoProvider.VideoStates.Playing;
                     Debug.Log(">>> SponsorPay Video Start");
 
@@ -172,6 +175,17 @@
 						dialogTitle = "Error";
 						dialogMessage = message;
 						showDialog = true;
+
+						// After a native failure the awaited plugin event may never come, so the
+						// two statuses that wait for one are settled here. An event that does
+						// arrive later still sets the status as usual.
+						if (VideoStatus == RewardedVideoProvider.VideoStates.Checking) {
+								// Lets the next status check request offers again.
+								VideoStatus = RewardedVideoProvider.VideoStates.NotAvailable;
+						} else if (VideoStatus == RewardedVideoProvider.VideoStates.Playing) {
+								// Also enables sync-on-pause, which StartVideo disabled.
+								EndVideoWithStatus (RewardedVideoProvider.VideoStates.Finished_Aborted);
+						}
 				}
 
 				public void OnOFWResultReceived (string message)
@@ -189,12 +203,21 @@
 						// other message, including an empty one, marks the video aborted.
 						switch (message) {
 						case "CLOSE_FINISHED":
-								VideoStatus = RewardedVideoProvider.VideoStates.Finished;
+								EndVideoWithStatus (RewardedVideoProvider.VideoStates.Finished);
 								break;
 						default:
-								VideoStatus = RewardedVideoProvider.VideoStates.Finished_Aborted;
+								EndVideoWithStatus (RewardedVideoProvider.VideoStates.Finished_Aborted);
 								break;
 						}
+				}
+
+				/// <summary>
+				/// Common end of a video for the result handler and the native exception handler:
+				/// sets the final status, then enables sync-on-pause again.
+				/// </summary>
+				private void EndVideoWithStatus (RewardedVideoProvider.VideoStates finalStatus)
+				{
+						VideoStatus = finalStatus;
 
                         Debug.Log(">>> SponsorPay Video End");
 
